The fertilizer tutorial repeats itself. Both guide bubbles are positioned and popped in by the same run of lines, written out once for each guide, so a tweak to the animation or placement has to be made twice and can easily miss one. The loops that ripen the seeds and look for the agent button also index the same element again and again, which buries a few simple steps. Please tidy this so each behaviour is stated once and the loops read plainly. Players must notice nothing: same positions, same animation, same order, same seed handling.

The real duplication sits in the Prompt coroutine. For guide1 it converts a screen point through the UI camera, sets z to 0, zeroes the guide's scale, moves it, activates it and starts an iTween scale to Vector3.one over 0.3 seconds with easeOutBack. For guide2 it does exactly the same again. The only things that differ are which guide object is used and where the screen point comes from: Camera.main and the child for the first, UINGUI.uiCam and the button transform for the second.

That matters because the two bubbles belong to one lesson and should look alike. If someone changes the duration or the easing in one copy, the other keeps the old feel and nothing complains. The z flattening is just as fragile: it is a rule about how guides are placed in UI space, yet today it is a statement repeated in two spots, with a comment only beside the second one.

I want one private method that takes the guide and a screen position and does the whole pop-in. The screen position is the right seam, because both call sites already have one and the steps after it are identical. Passing a world position instead would mean passing the camera as well, since the child is seen by the main camera and the button by the UI one. The second call site also needs its screen point for the hollowed mask, so computing it outside the method avoids doing that conversion twice.

The mask stays out of the shared method. It goes through Tutorial.instance.maskCamera and flattens y rather than z, so folding it in would need a switch for the axis and another for the camera, which is worse than the four lines it takes now. The comment above it currently describes both the mask and the guide; the guide half belongs with the new method, so I move it there and leave only the mask half in place.

The order of effects is kept. In the second half the mask object is positioned and activated first, and only then does the guide get its scale, position, activation and tween. Inside the method the sequence is the one used today: scale to zero before SetActive, so the bubble never shows at full size before the tween starts. For a child whose screen point converts to (1.2, 0.4, -9.5) in UI space, guide1 lands at (1.2, 0.4, 0) with zero scale under the present lines, and the method gives it the same position and scale.

The seed loop in Show is awkward in a smaller way. It indexes seeds[i] six times for one seed, and the texture line alone does it three times, with one index nested inside another. Holding the element in a local makes the three steps readable: set currentStatus to 2, pick the texture for that status, call EnterNextStatus. Skipping mature seeds with an early continue also takes a level of nesting out of a loop that is already deep.

I keep the indexed for loop rather than switching to foreach. EnterNextStatus runs inside the loop, and I have not checked whether it can alter the list of seeds; if it did, a foreach over the List would throw where the present loop carries on. With three seeds of which the second is mature, the present loop ripens the first and third and leaves the second alone, and the new one does the same. The local always refers to the element that was tested, and assigning currentStatus probably does not reorder the list, so all the statements hit the same seed as before.

The button search gets the same treatment. It still takes the first BoxCollider whose Icon sprite is named RipeningAgent, enables it, remembers its transform and breaks. If the second of four colliders matches, the third and fourth are not looked at, either now or afterwards. If none matches, tf stays null and reading tf.position fails as it does today; a missing button is a setup mistake, and hiding it is not part of this clean-up.

With the first guide handled by a direct call, Prompt no longer needs its promptBox variable, and scPos is first needed where the button is located, so its declaration moves there. Nothing public changes. The host code builds the step and assigns guide1 and guide2, and the Tutorial class calls Show on it; those names and signatures stay as they are, and the new method is private.

A test worth having would pin what the two bubbles share: after each pop-in the guide is active, has z equal to 0, and ends at Vector3.one once the tween is over. A second would put mature and immature seeds through the skip branch and confirm that only the immature ones get the texture for status 2 and advance. Playing the lesson once, and once more with saved progress, should cover both paths by hand.

@@ -58,14 +58,17 @@
             System.Collections.Generic.List<UnitSeed> seeds = GameControl.GetAllSeed();
             for (int i = 0; i < seeds.Count; i++)
             {
-                if (seeds[i].IsMature == false)
+                UnitSeed seed = seeds[i];
+                if (seed.IsMature)
                 {
-                    // Status 2 is also the index into StatusSprites. The texture is set first, and
-                    // then EnterNextStatus is called.
-                    seeds[i].currentStatus = 2;
-                    seeds[i].SeedSprite.renderer.material.mainTexture = seeds[i].StatusSprites[seeds[i].currentStatus];
-                    seeds[i].EnterNextStatus();
+                    continue;
                 }
+
+                // Status 2 is also the index into StatusSprites. The texture is set first, and
+                // then EnterNextStatus is called.
+                seed.currentStatus = 2;
+                seed.SeedSprite.renderer.material.mainTexture = seed.StatusSprites[seed.currentStatus];
+                seed.EnterNextStatus();
             }
 
             Tutorial.instance.NextTutorial();
@@ -83,6 +86,18 @@
         Complete();
     }
 
+    // Places the guide at a screen position and scales it in from nothing. The position is
+    // converted with the UI camera, with z flattened.
+    private void PopUpGuide(GameObject guide, Vector3 scPos)
+    {
+        Vector3 promptBox = Tutorial.instance.GetUICamera().camera.ScreenToWorldPoint(scPos);
+        promptBox.z = 0f;
+        guide.transform.localScale = Vector3.zero;
+        guide.transform.position = promptBox;
+        guide.SetActive(true);
+        iTween.ScaleTo(guide, iTween.Hash("scale", Vector3.one, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
+    }
+
     IEnumerator Prompt()
     {
         GameControl.GameResume();
@@ -90,13 +105,7 @@
         yield return new WaitForSeconds(3.5f);
         GameControl.GameParuse();
 
-        Vector3 scPos = Camera.main.WorldToScreenPoint(child.transform.position);
-        Vector3 promptBox = Tutorial.instance.GetUICamera().camera.ScreenToWorldPoint(scPos);
-        promptBox.z = 0f;
-        guide1.transform.localScale = Vector3.zero;
-        guide1.transform.position = promptBox;
-        guide1.SetActive(true);
-        iTween.ScaleTo(guide1, iTween.Hash("scale", Vector3.one, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
+        PopUpGuide(guide1, Camera.main.WorldToScreenPoint(child.transform.position));
         Tutorial.instance.ShowSkipPanel();
 
         float endTime = Time.time + 3;
@@ -116,30 +125,25 @@
         BoxCollider[] boxs=UINGUI.instance.uiAbilityButtons.GetComponentsInChildren<BoxCollider>();
         for (int i = 0; i < boxs.Length; i++)
         {
+            BoxCollider box = boxs[i];
             // The first BoxCollider whose Icon sprite is named RipeningAgent is picked, and its
             // collider is enabled so the button can be pressed. tf is used below without a null
             // check, so such a button must exist.
-            if (boxs[i].transform.Find("Icon").GetComponent<UISprite>().spriteName == "RipeningAgent")
+            if (box.transform.Find("Icon").GetComponent<UISprite>().spriteName == "RipeningAgent")
             {
-                tf = boxs[i].transform;
-                boxs[i].enabled = true;
+                tf = box.transform;
+                box.enabled = true;
                 break;
             }
         }
-        scPos = UINGUI.uiCam.WorldToScreenPoint(tf.position);
-        // The mask is placed in the mask camera's space with y flattened. The guide uses the UI
-        // camera with z flattened.
+        Vector3 scPos = UINGUI.uiCam.WorldToScreenPoint(tf.position);
+        // The mask is placed in the mask camera's space with y flattened.
         Vector3 hollowed = Tutorial.instance.maskCamera.ScreenToWorldPoint(scPos);
         hollowed.y = 0f;
         Tutorial.instance.hollowed.transform.position = hollowed;
         Tutorial.instance.hollowed.SetActive(true);
 
-        promptBox = Tutorial.instance.GetUICamera().camera.ScreenToWorldPoint(scPos);
-        promptBox.z = 0f;
-        guide2.transform.localScale = Vector3.zero;
-        guide2.transform.position = promptBox;
-        guide2.SetActive(true);
-        iTween.ScaleTo(guide2, iTween.Hash("scale", Vector3.one, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
+        PopUpGuide(guide2, scPos);
     }
 
     private void Complete()
